When someone asks a DataItemSet for a filtered collection without giving a sort, the rows come back with no defined order. This matters most when a maximum count is also given, because which items make the cut is then left to the database. An owner of a set should be able to choose once which order applies to filter queries that bring no sort of their own, with or without a maximum count. A sort passed explicitly, including the empty one, must still win, and a set where nothing was chosen must behave exactly as today.

Both GetCollectionByFilter overloads treat a null sort the same way today: they hand the text of SortCondition.Empty to the new DataItemCollection. That is a fixed choice, and the set gives its owner no say in it. The only state it holds that bears on a query is _Connection. Whoever wants ordered results has to supply a sort at every call, and a call that forgets gets rows in whatever order the query happens to yield.

The overload with maxCount makes this more than cosmetic. It builds the collection and then calls SetMaxCount, so a limit of 50 over an unsorted query probably keeps some 50 matching rows without saying which. I know that VirtualMusicLibrary calls this overload with a filter, a sort and a maximum count. Whether that sort can be null there still has to be checked, but the signature plainly accepts null and the method has a branch for it.

I want the fallback to belong to the set, next to the connection, as a property named DefaultSort over a protected field in the same style as _Connection. Another way would be to change the hard-wired fallback from SortCondition.Empty to some fixed order such as title. That would alter the results of every existing caller that passes null, and it would pick one order for all owners. A property that starts out null leaves the decision with the owner and changes nothing until somebody sets it.

In the two-argument overload, a null sort is first replaced by _DefaultSort, and the existing null check then runs on the result. If no default was chosen, sort is still null at that point and the SortCondition.Empty branch is taken as before. I prefer this to initialising the field with SortCondition.Empty, because an owner who later assigns null to clear the default would then send a null into the string conversion. With null meaning that there is no default, setting and clearing both work and need no special handling in the setter.

The three-argument overload currently repeats the whole null branch. Copying the new fallback into it would leave two places that have to agree on what a missing sort means. I would rather have it obtain the collection from the two-argument overload and then call SetMaxCount as it does now. The methods are not virtual, so that call cannot be redirected by a subclass, and the limited and unlimited queries cannot drift apart.

Take a filter f, a null sort and a maxCount of 50. Today the collection gets the text of SortCondition.Empty and then the limit 50, and with DefaultSort unset the new code does exactly the same. If the owner sets DefaultSort to new SortCondition(PropertyID.Title1, true), the same call passes the text of that condition instead, and the limit is still 50. If the caller passes a sort on PropertyID.GenericID, the default is never consulted. Passing SortCondition.Empty explicitly also bypasses it, because that is a real object and not null, so a caller can still ask for an unsorted result on a set that has a default.

The sort is turned into text when a collection is requested, so assigning DefaultSort later affects only collections built afterwards, which matches how the connection already behaves. The option reaches only the filter queries; the ready-made lists such as AllTracks are not touched. One remark at the top of the file says every member passes _Connection into a new collection. That would be false for a property that only holds a sort, so the wording has to speak of collections instead of members. The summaries of both overloads should mention the default too.

A test should pin down four things: a null sort without a default still gives what it gives now, a null sort with a default follows that default in both overloads, an explicit sort and SortCondition.Empty each override it, and setting the default back to null restores the unsorted query. For the limited overload it is worth using more matching rows than the limit, inserted out of title order, so that the order of the result is really checked.

@@ -1,7 +1,7 @@
 /*
  * Hands out DataItemCollection objects over one shared OleDbConnection, each built from a Filter
  * and a SortCondition turned into SQL text by their string conversions. Connection must be set
- * before any member is used, because every member passes _Connection straight into a new
+ * before any collection is asked for, because _Connection is passed straight into each new
  * collection. Nothing is cached: each property read or method call builds a fresh collection. The
  * group properties at the end go through AllItems, so they too start from a new unfiltered
  * collection on every read.
@@ -24,6 +24,12 @@
 		/// built afterwards, since each earlier one already holds the old reference.
 		/// </summary>
 		protected OleDbConnection _Connection;
+
+		/// <summary>
+		/// Sort used by GetCollectionByFilter when the caller gives none; null means that such
+		/// queries stay unsorted.
+		/// </summary>
+		protected SortCondition _DefaultSort;
 		
 		#endregion
 
@@ -40,6 +46,23 @@
 				_Connection = value;
 			}
 		}
+
+		/// <summary>
+		/// Order for filter queries that are given a null sort. It is null at first, which leaves
+		/// them unsorted. Pass SortCondition.Empty to a query to bypass it. Collections built
+		/// before a change keep the order they were built with.
+		/// </summary>
+		public SortCondition DefaultSort
+		{
+			get
+			{
+				return _DefaultSort;
+			}
+			set
+			{
+				_DefaultSort = value;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -56,13 +79,19 @@
 		#region Public
 
 		/// <summary>
-		/// A null sort falls back to the text of SortCondition.Empty. filter must not be null,
-		/// because the string conversion calls filter.ToString().
+		/// A null sort falls back to DefaultSort, and to the text of SortCondition.Empty if that
+		/// is null too. filter must not be null, because the string conversion calls
+		/// filter.ToString().
 		/// </summary>
 		public DataItemCollection GetCollectionByFilter(Filter filter, SortCondition sort)
 		{
 			if (sort == null)
 			{
+				sort = _DefaultSort;
+			}
+
+			if (sort == null)
+			{
 				return new DataItemCollection(_Connection, (string)filter, (string)SortCondition.Empty);
 			}
 			else
@@ -72,21 +101,12 @@
 		}
 
 		/// <summary>
-		/// Builds the collection the same way as the two-argument overload, then passes maxCount to
-		/// its SetMaxCount before returning it.
+		/// Builds the collection through the two-argument overload, so DefaultSort applies here as
+		/// well, then passes maxCount to its SetMaxCount before returning it.
 		/// </summary>
 		public DataItemCollection GetCollectionByFilter(Filter filter, SortCondition sort, int maxCount)
 		{
-			DataItemCollection collection = null;
-
-			if (sort == null)
-			{
-				collection = new DataItemCollection(_Connection, (string)filter, (string)SortCondition.Empty);
-			}
-			else
-			{
-				collection = new DataItemCollection(_Connection, (string)filter, (string)sort);
-			}
+			DataItemCollection collection = GetCollectionByFilter(filter, sort);
 			collection.SetMaxCount(maxCount);
 
 			return collection;
